The example host's Show step assumes every object it reports on is still present and intact. If the plugin destroys a scene material, gives a material no shader, drops the character's _MainTex, or leaves no camera tagged MainCamera, Show throws a NullReferenceException. The run then stops and the remaining steps never print. If more than one ColorDepth material is alive, for example one leaked per scene load, Show prints one of them without comment. Show should describe what it finds, including missing or duplicated objects, so one odd state does not hide the rest of the run.

Show prints what the plugin has changed after each step. It goes through the scene's materials, the shader globals, the RenderSettings fog, the character texture's filter mode, the ColorDepthEffect on the main camera, the ColorDepth post material and the shader the main camera last drew through. Each of these reads dereferences straight through: `m.shader.name`, `materials[0].GetTexture("_MainTex").filterMode`, `Camera.main.GetComponent<...>()`, `Camera.main.lastFrame`, `through.shader.name`. Those reads are only safe if the plugin leaves every object alive and in place.

This harness is meant to show what the plugin does. The plugin swaps shaders, touches textures and adds components to cameras, and on quit it probably tears some of that down again. Any of these can leave a null. One case is a material that has been destroyed, which compares equal to null under Unity's equality. Others are a shader reference that is gone, a material that no longer carries a `_MainTex`, or a scene where `Camera.main` finds nothing. Today any of these throws inside Show. The run aborts partway through, and the later steps, such as "second scene" or "plugin destroyed on quit", never print. That is the opposite of what a demonstration host should do.

For the material loop, I check each entry for null first and print "destroyed" for it. If the material is alive but its shader is null, I print "no shader" in place of the shader name. The queue is still printed, because it is valid either way. For the character texture, I read `materials[0]` only if it is alive and keep the result as a `Texture`. If the result is null, the line says "no texture" rather than reading `filterMode`. An example: if the plugin moves the character onto a shader whose material has no texture bound, the present line throws at `.filterMode`. The new line prints "character _MainTex filter: no texture".

For the camera, I read `Camera.main` once into a local. When it is null, I print "main camera: none" in place of the ColorDepthEffect line. The last-frame line then reports "nothing", because the guard also covers a missing camera. I keep the output order exactly as it is, so a run with nothing unusual prints the same lines as before. The last-frame line also gets a guard for a drawn-through material whose shader is null. That is the same `shader.name` dereference as in the material loop.

The ColorDepth lookup already skips materials with a null shader. However, it uses `FirstOrDefault`, which silently picks one match when there are several. If the plugin creates a new post material on every scene load and never destroys the old one, this harness would print whichever copy comes first and hide the leak. I collect all matches instead. When there is more than one, I print their count on its own line. The `_BRCColorParams` line still comes from the first match, as before, so the usual single-material run prints the same as today. `Where` and `ToArray` come from System.Linq, which the file already imports.

I considered wrapping the whole of Show in a try/catch. That would keep the run going, but one failure would throw away everything Show would print after it, and it would not say which object was missing. Handling each read separately means every line that can be printed still is. I also considered reordering Show so the camera is checked once at the top. That would change the output order, and anyone comparing runs would see lines move, so I keep the sequence.

The happy path of the current scenario is unchanged. Every material is alive with a shader, the character has its "skin" texture, the main camera exists, and at most one ColorDepth material exists. So every printed line keeps its present text. The new texts appear only when a guard fires: "destroyed", "no shader", "no texture", "main camera: none", "a material with no shader", and the ColorDepth count.

A check of this should destroy the character material before a Show and confirm that the run reaches the next step and prints "destroyed" and "no texture". It should remove the MainCamera tag and confirm "main camera: none" and "nothing". It should also create a second material on the ColorDepth shader and confirm the count line reads 2.

@@ -41,16 +41,33 @@
 {
     Console.WriteLine("--- " + step);
     foreach (Material m in materials)
-        Console.WriteLine("  material '" + m.name + "': " + m.shader.name + ", queue " + m.renderQueue);
+    {
+        if (m == null)
+        {
+            Console.WriteLine("  material: destroyed");
+            continue;
+        }
+        Console.WriteLine("  material '" + m.name + "': " + (m.shader == null ? "no shader" : m.shader.name) + ", queue " + m.renderQueue);
+    }
     foreach (string g in globals) Console.WriteLine("  " + g + " = " + Shader.GetGlobalVector(g));
     Console.WriteLine("  RenderSettings fog: " + RenderSettings.fog + ", " + RenderSettings.fogMode + ", " + RenderSettings.fogColor + ", " + RenderSettings.fogStartDistance + " to " + RenderSettings.fogEndDistance);
-    Console.WriteLine("  character _MainTex filter: " + materials[0].GetTexture("_MainTex").filterMode);
-    ColorDepthEffect effect = Camera.main.GetComponent<ColorDepthEffect>();
-    Console.WriteLine("  main camera ColorDepthEffect: " + (effect == null ? "none" : effect.enabled ? "enabled" : "disabled"));
-    Material colorDepth = Resources.FindObjectsOfTypeAll<Material>().FirstOrDefault(m => m.shader != null && m.shader.name == "VertexSnap/Post/ColorDepth");
-    if (colorDepth != null) Console.WriteLine("  _BRCColorParams = " + colorDepth.GetVector("_BRCColorParams"));
-    Material through = Camera.main.lastFrame == null ? null : Camera.main.lastFrame.drawnThrough;
-    Console.WriteLine("  main camera's last frame drawn through: " + (through == null ? "nothing" : through.shader.name));
+    Texture skin = materials[0] == null ? null : materials[0].GetTexture("_MainTex");
+    Console.WriteLine("  character _MainTex filter: " + (skin == null ? "no texture" : skin.filterMode.ToString()));
+    Camera main = Camera.main;
+    if (main == null)
+    {
+        Console.WriteLine("  main camera: none");
+    }
+    else
+    {
+        ColorDepthEffect effect = main.GetComponent<ColorDepthEffect>();
+        Console.WriteLine("  main camera ColorDepthEffect: " + (effect == null ? "none" : effect.enabled ? "enabled" : "disabled"));
+    }
+    Material[] colorDepths = Resources.FindObjectsOfTypeAll<Material>().Where(m => m.shader != null && m.shader.name == "VertexSnap/Post/ColorDepth").ToArray();
+    if (colorDepths.Length > 1) Console.WriteLine("  ColorDepth materials alive: " + colorDepths.Length);
+    if (colorDepths.Length > 0) Console.WriteLine("  _BRCColorParams = " + colorDepths[0].GetVector("_BRCColorParams"));
+    Material through = main == null || main.lastFrame == null ? null : main.lastFrame.drawnThrough;
+    Console.WriteLine("  main camera's last frame drawn through: " + (through == null ? "nothing" : through.shader == null ? "a material with no shader" : through.shader.name));
 }
 
 GameObject manager = new GameObject("BepInEx_Manager");
